Vehicles held by the special vehicle manager lose health one for one with whatever hits them. A tank therefore suffers as much from a bullet, a punch or a bump as a helicopter does, and designers cannot tell the two apart without changing the damage dealt.

Let designers set in the inspector, separately for tanks and helicopters, how much damage gets through from bullets, other direct hits, melee, explosions and collisions. Also let each kind shrug off hits too weak to matter. Until someone changes a value, damage must stay exactly as it is. Sparks and blast push stay unaffected.

Every route by which a held vehicle gets hurt ends in DamageVehicle, which subtracts the number it receives straight from CurrentHealth. Hit, HitMelee and Explode pass their damage argument on untouched, and CollisionEnter passes normalVelocity * DamagePerSpeed. Apart from the bullet check in Hit that decides on sparks, nothing along the way asks whether the container holds a tank or a helicopter, or what sort of blow is landing.

That is the root of the sameness. By the time DamageVehicle runs, the blow is only a float. The container knows its status and so its kind, but the kind plays no part in the subtraction, and the origin of the damage is already lost. A tank that should laugh at a fist and respect a rocket cannot be expressed here.

Raising a tank's starting health is the obvious workaround, and it falls short. More health makes the tank tougher against everything by the same proportion, explosions included, so it cannot separate a bullet from a blast. Lowering the damage on the attacking side is worse, because that same damage probably lands on other targets too. The distinction belongs where the damage is received.

I therefore want a small serializable settings object per kind of vehicle, holding one factor for each source and a threshold below which damage is ignored. The manager already takes its presenter prefabs as one inspector field for tanks and one for helicopters, so two armor fields beside them follow the existing shape. The vehicle infos would be another home, since AddVehicle already reads Mass from TankInfo and HelicopterInfo, but that means extending types and data elsewhere for something this class alone consumes.

The source has to travel with the number, so DamageVehicle gains a parameter for it. I prefer a private enum to reusing DamageType. A collision arrives with no damage type at all, and in HitMelee and Explode the method being called already says which route it is. For Hit the type does matter: DamageType.Bullet maps to the bullet source, and everything else maps to a separate source for other direct hits, so no hit slips past the settings unscaled by accident.

The reduction itself happens once, inside DamageVehicle, rather than at each of the four callers. That keeps the callers down to naming their source, and it means a future route cannot reach the health without stating one. The wreck check right after the subtraction keeps reading CurrentHealth, so it works on the reduced result with no further change.

Defaults carry the compatibility promise. Each factor starts at 1 and the threshold at 0, so damage is multiplied by one and nothing is absorbed. Both fields are also initialised with a new settings object. That matters because mission scene code obtains the manager by its type, and an instance put together without inspector data must still have armor to ask. A scene saved before these fields exist should likewise pick up the initial values when Unity loads it.

Take a bullet worth 10 against a tank at 100 health. Under the present lines the tank drops to 90, and so does a helicopter with the same health. With the new lines and untouched settings both still land on 90. If the tank's bullet factor is set to 0.25, the tank loses 2.5 and stands at 97.5, while the helicopter, with its own settings left alone, still falls to 90.

Collisions work the same way on top of the existing speed rule. With DamagePerSpeed at 5, a normal speed of 4 yields 20 damage today. A tank with a collision factor of 0.5 would lose 10 instead. MinSpeedForCollisionDamage still decides first, so at a normal speed of exactly 2 no damage is dealt, because the comparison is strict. The comment on that constant should now say that the damage it speaks of is counted before armor, since armor may still swallow it.

The threshold compares the incoming damage, before the factor, and only strictly smaller values are dropped. With a threshold of 15, the 10-point bullet does nothing and the 20-point collision passes to its factor; a hit of exactly 15 also passes. Comparing before the factor lets a designer think in weapon damage, without recalculating the threshold whenever a factor moves. I also require the damage to be positive before the threshold applies. A negative amount today raises health, and although that is probably never sent, the defaults should not quietly change it.

A factor of 0 makes a kind immune to a source, and a range up to 2 leaves room for a fragile helicopter as well as a sturdy tank. An out-of-range threshold does no harm: if someone types a negative one, no positive damage lies below it, so nothing is ignored. An absorbed hit still runs through DamageVehicle and subtracts zero, which leaves a vehicle with health above zero exactly where it was, and the method returns at the usual check.

The visible and physical effects should not follow the armor. In Hit the spark effect is played before the damage is applied, and I leave it there, because a round glancing off a tank ought to spark even when it does no harm. In Explode the AddForce call keeps its full force for the same reason: the settings describe damage, and a blast that barely scratches a heavy vehicle can still shove it. The summary on Hit does need mending, since it says the damage itself comes off the health.

The container keeps a reference to the settings object of its kind, chosen in AddVehicle from the status type, the same test that method already relies on for picking the prefab. Because it is a reference and not a copied set of numbers, tuning a value in the inspector during play should affect vehicles already held, which is what someone balancing a mission wants. The armor is not written into the status, so nothing saved changes shape. It also means a vehicle whose status has been handed to another owner is outside these settings; whether that owner should respect similar values still has to be checked separately.

Tests should first pin the defaults: for each of the five sources, the health lost equals the damage passed in, for a tank and for a helicopter alike. Next, with one tank factor changed, only that source and only tanks should lose a different amount, which would catch a crossed mapping between sources or between the two fields. The threshold deserves a case just below, one exactly at it and one above. A last case should bring a vehicle to zero through reduced damage and confirm that it still becomes a wreck at that point and not earlier.

@@ -37,16 +37,91 @@
             /// Special vehicles stay where they were left unless marked removable.
             /// </summary>
             public bool RemovableInactiveSector;
-        }
-
-        /// <summary>
-        /// Closing speed along the contact normal above which a collision damages the vehicle.
+            /// <summary>
+            /// The armor settings of the vehicle's kind.
+            /// </summary>
+            public VehicleArmor Armor;
+        }
+
+        /// <summary>
+        /// The way damage reaches a vehicle.
+        /// </summary>
+        private enum DamageSource
+        {
+            Bullet,
+            OtherHit,
+            Melee,
+            Explosion,
+            Collision
+        }
+
+        /// <summary>
+        /// How much damage one kind of vehicle lets through, by source. The default values let
+        /// all of it through.
+        /// </summary>
+        [System.Serializable]
+        private class VehicleArmor
+        {
+            [Tooltip("Damage below this value, before the factors, is ignored")]
+            [SerializeField] private float minDamage = 0f;
+            [Tooltip("Share of bullet damage that gets through")]
+            [SerializeField, Range(0f, 2f)] private float bulletFactor = 1f;
+            [Tooltip("Share of the damage of direct hits other than bullets that gets through")]
+            [SerializeField, Range(0f, 2f)] private float otherHitFactor = 1f;
+            [Tooltip("Share of melee damage that gets through")]
+            [SerializeField, Range(0f, 2f)] private float meleeFactor = 1f;
+            [Tooltip("Share of explosion damage that gets through")]
+            [SerializeField, Range(0f, 2f)] private float explosionFactor = 1f;
+            [Tooltip("Share of collision damage that gets through")]
+            [SerializeField, Range(0f, 2f)] private float collisionFactor = 1f;
+
+            /// <summary>
+            /// The part of the damage that reaches the vehicle's health.
+            /// </summary>
+            public float Reduce(float damage, DamageSource source)
+            {
+                if (damage > 0f && damage < minDamage)
+                {
+                    return 0f;
+                }
+
+                return damage * GetFactor(source);
+            }
+
+            private float GetFactor(DamageSource source)
+            {
+                switch (source)
+                {
+                    case DamageSource.Bullet:
+                        return bulletFactor;
+                    case DamageSource.OtherHit:
+                        return otherHitFactor;
+                    case DamageSource.Melee:
+                        return meleeFactor;
+                    case DamageSource.Explosion:
+                        return explosionFactor;
+                    case DamageSource.Collision:
+                        return collisionFactor;
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing speed along the contact normal above which a collision deals damage, before armor.
         /// </summary>
         private const float MinSpeedForCollisionDamage = 2f;
         private const float DamagePerSpeed = 5f;
 
         [SerializeField] private ComplexTankPresenter tankPresenterPrefab;
         [SerializeField] private ComplexHelicopterPresenter helicopterPresenterPrefab;
+
+        [Header("Armor")]
+        [Tooltip("Damage that gets through to held tanks")]
+        [SerializeField] private VehicleArmor tankArmor = new VehicleArmor();
+        [Tooltip("Damage that gets through to held helicopters")]
+        [SerializeField] private VehicleArmor helicopterArmor = new VehicleArmor();
 
         [Inject] private InjectroContext context;
         [Inject] private IPoolManager poolManager;
@@ -201,7 +276,7 @@
         #region Damage
 
         /// <summary>
-        /// Bullets leave sparks; the damage comes off the vehicle's health.
+        /// Bullets leave sparks; the damage that the armor lets through comes off the vehicle's health.
         /// </summary>
         public void Hit(int ownerID, int otherID, float damage, DamageType damageType, Vector3 hitPos, Vector3 hitDir)
         {
@@ -218,7 +293,8 @@
                 vfxManager.PlayEffect(hitVFXParams);
             }
 
-            DamageVehicle(container, damage);
+            DamageSource source = damageType == DamageType.Bullet ? DamageSource.Bullet : DamageSource.OtherHit;
+            DamageVehicle(container, damage, source);
         }
 
         public bool IsHitTargetLivelyAndNotDead(int targetID, Vector3 hitPos, Vector3 hitDir)
@@ -235,7 +311,7 @@
                 return;
             }
 
-            DamageVehicle(container, damage);
+            DamageVehicle(container, damage, DamageSource.Melee);
         }
 
         public void Explode(int id, Vector3 explosionDirection, float damage, DamageType damageType, float force, ForceMode applyForceMode)
@@ -247,7 +323,7 @@
             }
 
             container.Body.AddForce(explosionDirection * force, applyForceMode);
-            DamageVehicle(container, damage);
+            DamageVehicle(container, damage, DamageSource.Explosion);
         }
 
         /// <summary>
@@ -270,7 +346,7 @@
             float normalVelocity = Vector3.Dot(collision.relativeVelocity, normalSum.normalized);
             if (normalVelocity > MinSpeedForCollisionDamage)
             {
-                DamageVehicle(container, normalVelocity * DamagePerSpeed);
+                DamageVehicle(container, normalVelocity * DamagePerSpeed, DamageSource.Collision);
             }
         }
 
@@ -319,7 +395,8 @@
             {
                 Status = status,
                 Presenter = presenter,
-                Body = body
+                Body = body,
+                Armor = status is TankStatus ? tankArmor : helicopterArmor
             };
             containers.Add(container);
             return container;
@@ -332,11 +409,12 @@
         }
 
         /// <summary>
-        /// At zero health the vehicle becomes a wreck at its pose.
-        /// </summary>
-        private void DamageVehicle(SpecialVehicleContainer container, float damage)
-        {
-            container.Status.CurrentHealth -= damage;
+        /// Takes off the health what the vehicle's armor lets through; at zero health the vehicle
+        /// becomes a wreck at its pose.
+        /// </summary>
+        private void DamageVehicle(SpecialVehicleContainer container, float damage, DamageSource source)
+        {
+            container.Status.CurrentHealth -= container.Armor.Reduce(damage, source);
             if (container.Status.CurrentHealth > 0f)
             {
                 return;
